Editable inputs, segments and comments on flow nodes can only carry their short label or heading. An author who wants to explain what an input means, or what a section is for, has to squeeze the explanation into that label, where it shows up everywhere the label does. Let each of the three optionally carry a longer description of its own, separate from the label or heading, so editor code can read it and decide where to show it. Everything already annotated must keep compiling and keep its current text, and an annotation without a description should report none.

InputFieldAttribute offers a Name and a Horizontal flag near the top, and required further down. Name is the only free text among them, and it is the label. SegmentAttribute and CommentAttribute are narrower still: each has a constructor taking a single text, passes it to the base constructor, and reads it back through Text, which is simply the header field. So for all three there is exactly one string, and it is the one meant to be drawn as a caption.

That matters because the label is used as a label. The LabelOf helper in ModelAnimEffectEditor takes the input field's Name, falls back to the field's own name, and replaces each line break with a space. Any explanation smuggled into Name therefore ends up inside the caption. The same applies to a segment or comment: whatever is passed in is the heading, whole, with no way to tell the title from the remark.

What I want is a second string, held apart from the first. I call it Description on all three, so that code reading a member asks the same question whichever attribute it finds. On the input field it is a settable property, used as a named argument, next to Name. That fits the way Horizontal and required are already exposed there, and it avoids putting yet another position into the argument list. On Segment and Comment, where the text arrives positionally, I add a second constructor taking the text and then the description, with a private setter so the value comes only from there.

Two other routes suggest themselves. One is a convention inside the existing string, say everything after the first line break being the explanation. That would change the meaning of names that already contain line breaks, and LabelOf handles those, so some probably exist. The other is to lean on Unity's own TooltipAttribute beside these. As far as I know it is meant for fields, while the input field attribute may also sit on a property, and authors would have to keep two attributes in step. A property on the attribute itself has neither problem.

Take an input annotated with the name "Damage\nbefore armour". Today Name holds that whole string and LabelOf returns "Damage before armour". With the new property the author can write the name "Damage" and give Description the value "before armour"; Name is then "Damage", LabelOf returns "Damage", and the explanation is read separately. For a segment, passing "Timing" and "Seconds, not frames" does not compile at present, since only the one-string constructor exists. Afterwards Text is "Timing" and Description is "Seconds, not frames".

Existing usages need to stay exactly as they are. I leave the one-string constructors of Segment and Comment in place instead of giving them an optional second parameter, so their signatures do not move for anything that binds to them or looks them up by reflection. With those constructors Description is never assigned and stays null, and an input field that does not mention it also reports null. I keep null as the sign for "no description" and say so in the comments, because an empty string an author writes on purpose is then still distinguishable. Neither string is trimmed or checked.

These attributes only carry data. Nothing draws the description until editor code asks for it, and choosing between a hover hint and a line under the heading belongs there. The comment at the top of the file explains where the Segment and Comment text lives, so it should mention the new string too. The converter that selects members only tests whether InputFieldAttribute is defined, so the extra property does not affect that selection.

A test should read the attributes back by reflection from a small annotated class. It should pin that a one-string segment and comment keep their Text and report a null Description, that the two-string forms return both values in the right order, and that an input field with a description keeps its Name untouched. Putting one described input on a property as well as one on a field covers both permitted targets.

@@ -3,7 +3,9 @@
  * the slash-separated menu path (Description), sort position (MenuOrder) and editable types
  * (EditableType). Member-level ones mark editable inputs (InputField), node-link arguments
  * (Argument), headings (Segment, Comment) and filtered members (Filter). Segment and Comment
- * derive from Unity's HeaderAttribute, so their text is kept in its header field.
+ * derive from Unity's HeaderAttribute, so their text is kept in its header field. InputField,
+ * Segment and Comment can also carry a longer description, kept apart from the label or heading
+ * and null unless given; showing it is left to the editor code that reads the attributes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 	public sealed class InputFieldAttribute : Attribute
 	{
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Longer explanation of the input, kept apart from the label in Name. It is given as a
+		/// named argument in the attribute usage and is null when the input has none.
+		/// </summary>
+		public string Description { get; set; }
 
 		public bool Horizontal { get; set; }
 
@@ -108,8 +116,22 @@
 		/// </summary>
 		public string Text => header;
 
+		/// <summary>
+		/// Longer explanation of the segment, not part of the heading in Text. It is null when
+		/// only the heading is given.
+		/// </summary>
+		public string Description { get; private set; }
+
 		public SegmentAttribute(string text) : base(text)
 		{
+		}
+
+		/// <summary>
+		/// Only the text goes to the base class, so the description never shows up in the heading.
+		/// </summary>
+		public SegmentAttribute(string text, string desc) : base(text)
+		{
+			this.Description = desc;
 		}
 	}
 
@@ -119,8 +141,22 @@
 	{
 		public string Text => header;
 
+		/// <summary>
+		/// Longer explanation behind the comment, not part of the heading in Text. It is null when
+		/// only the heading is given.
+		/// </summary>
+		public string Description { get; private set; }
+
 		public CommentAttribute(string text) : base(text)
 		{
+		}
+
+		/// <summary>
+		/// Only the text goes to the base class, so the description never shows up in the heading.
+		/// </summary>
+		public CommentAttribute(string text, string desc) : base(text)
+		{
+			this.Description = desc;
 		}
 	}
 
